Three loops that walk a party's six member slots each pick the member ID with the same six-branch `if` chain over `PC01` to `PC06`. Two of them are in the pit-damage routine and one is in the magic-flag reset. Any fix to how a slot is read, such as a new slot column or a change to the empty-slot value, has to be repeated identically in all three places. It is easy to miss one. I want the slot-to-member lookup written once and shared by all three loops. Damage, flag clearing and all other behaviour must stay exactly as they are today.

Today `DgnPitDamage` has two loops over `k` from 0 to 5, and `DgnMgcMukou` has one. Each loop body starts the same way. It sets the member ID variable to 0 and `sNo` to -1, then runs six separate `if (k == n)` tests. Each test copies one of `CDB.CDB05Syozoku.PC01[sNow]` through `PC06[sNow]`. After that, each loop turns a positive ID into a row index with `Array.IndexOf(CDB.CDB01PC.ID, ...)`. Only the variable name differs: `iPCID` in the pit routine and `PCID` in the reset routine. That is eighteen lines per loop, each doing the same small mapping from slot number to column.

The duplication matters because the two routines depend on each other. The first pit loop returns early when any member has `Jad02` set, and `DgnMgcMukou` is what clears `Jad02`. Both must agree on which members belong to the party. If someone adds a slot or changes how an empty slot is read in one chain but not the others, they drift apart without any error.

My plan is to add one small private method. It takes `sNow` and `k` and returns the slot's ID. Its body is a `switch` on `k` with cases 0 to 5 returning `PC01[sNow]` to `PC06[sNow]`, and it returns 0 for any other `k`. That fallback matches the old code exactly: the variable started at 0 and none of the six tests fired for an out-of-range `k`. In each loop, the zero initialisation and the six tests then collapse to one assignment from that method, with `sNo = -1` kept as before. The `iPCID >= 1` test and the `Array.IndexOf` lookup after it stay in every loop unchanged. The empty-slot comment in the first pit loop stays true.

I considered building a six-element array from the six columns and indexing it by `k`. That reads all six columns on every call rather than just the one needed, so I prefer the `switch`. I also considered a larger helper that returns the `CDB01PC` row index directly, folding in the `>= 1` test and `Array.IndexOf`. But the second pit loop still needs the raw ID, because it passes `iPCID` to `CK.ItemHosei`. Returning only the ID keeps every caller's shape intact and keeps the change to the one duplicated piece.

The method takes `sNow` as a parameter instead of finding the party itself. Both routines already compute `sNow` from `CDB.CDB50ETC.SW[3]`, and the pit routine also reads `FloorID[sNow]` before its loops. Passing the index in avoids repeating that search six times per loop. Failure behaviour is unchanged. If `sNow` is -1, the old chain threw `IndexOutOfRangeException` at `k == 0` when reading `PC01[-1]`, and the new method throws the same exception from the same array read. In the pit routine, `FloorID[sNow]` would already have thrown earlier.

Two examples. Suppose `k` is 2 and `PC03[sNow]` holds 17. The old chain fails the tests for 0 and 1, copies 17 in the `k == 2` branch, and then evaluates the remaining three tests for nothing. The new method hits `case 2` and returns 17. Either way the ID is 17, and `sNo` becomes the index of 17 in `CDB01PC.ID`. Now suppose `k` is 4 and `PC05[sNow]` is 0. Both versions yield 0, the `>= 1` test fails, `sNo` stays -1, and the member is skipped in all three loops.

The helper goes between `DgnMgcMukou` and the elevator section, with a divider comment in the file's existing style. It has a return value and two parameters, so it cannot be reached through `SendMessage` the way the `Dgn` routines probably are. That is fine, because only this class calls it. No existing method name, signature, or field changes, and the order of reads and writes to `CDB01PC` is the same.

A test should fill a party row with a mix of empty and filled slots, including a filled slot whose ID is not in `CDB01PC.ID`. Running `DgnMgcMukou` should clear the `Jad` flags on exactly the members found. A member with `Jad02` set should still make `DgnPitDamage` return before any HP changes. With no `Jad02` set, damage should land only on the found members that are not skipped by `Jty07` to `Jty09` or by having no HP left.

@@ -188,26 +188,8 @@
 		UDB.wkArea.wkAreaInt[1] = 0;
 		//最大ＨＰ引き上げ魔法のチェック
 		for ( k = 0; k <= 5; k++ ) {
-			iPCID = 0;
+			iPCID = DgnPartyPCID(sNow, k);
 			sNo = -1;
-			if (k == 0) {
-				iPCID = CDB.CDB05Syozoku.PC01[sNow];
-			}
-			if (k == 1) {
-				iPCID = CDB.CDB05Syozoku.PC02[sNow];
-			}
-			if (k == 2) {
-				iPCID = CDB.CDB05Syozoku.PC03[sNow];
-			}
-			if (k == 3) {
-				iPCID = CDB.CDB05Syozoku.PC04[sNow];
-			}
-			if (k == 4) {
-				iPCID = CDB.CDB05Syozoku.PC05[sNow];
-			}
-			if (k == 5) {
-				iPCID = CDB.CDB05Syozoku.PC06[sNow];
-			}
 			// An empty slot (ID 0 or less) leaves sNo at -1, so it is skipped; so is an ID missing
 			// from CDB01PC.
 			if (iPCID >= 1) {
@@ -222,26 +204,8 @@
 			}
 		}
 		for ( k = 0; k <= 5; k++ ) {
-			iPCID = 0;
+			iPCID = DgnPartyPCID(sNow, k);
 			sNo = -1;
-			if (k == 0) {
-				iPCID = CDB.CDB05Syozoku.PC01[sNow];
-			}
-			if (k == 1) {
-				iPCID = CDB.CDB05Syozoku.PC02[sNow];
-			}
-			if (k == 2) {
-				iPCID = CDB.CDB05Syozoku.PC03[sNow];
-			}
-			if (k == 3) {
-				iPCID = CDB.CDB05Syozoku.PC04[sNow];
-			}
-			if (k == 4) {
-				iPCID = CDB.CDB05Syozoku.PC05[sNow];
-			}
-			if (k == 5) {
-				iPCID = CDB.CDB05Syozoku.PC06[sNow];
-			}
 			if (iPCID >= 1) {
 				sNo = (short)Array.IndexOf(CDB.CDB01PC.ID, iPCID);
 			}
@@ -321,26 +285,8 @@
 		// members.
 		sNow = (short)Array.IndexOf(CDB.CDB05Syozoku.PTID, iPTID);
 		for ( k = 0; k <= 5; k++ ) {
-			PCID = 0;
+			PCID = DgnPartyPCID(sNow, k);
 			sNo = -1;
-			if (k == 0) {
-				PCID = CDB.CDB05Syozoku.PC01[sNow];
-			}
-			if (k == 1) {
-				PCID = CDB.CDB05Syozoku.PC02[sNow];
-			}
-			if (k == 2) {
-				PCID = CDB.CDB05Syozoku.PC03[sNow];
-			}
-			if (k == 3) {
-				PCID = CDB.CDB05Syozoku.PC04[sNow];
-			}
-			if (k == 4) {
-				PCID = CDB.CDB05Syozoku.PC05[sNow];
-			}
-			if (k == 5) {
-				PCID = CDB.CDB05Syozoku.PC06[sNow];
-			}
 			if (PCID >= 1) {
 				sNo = (short)Array.IndexOf(CDB.CDB01PC.ID, PCID);
 			}
@@ -367,6 +313,23 @@
 	}
 
 // ============================================================
+// パーティ所属メンバーのＰＣＩＤ取得
+// ============================================================
+	// Returns the member ID in slot k (0 to 5 for PC01 to PC06) of party row sNow, or 0 for any
+	// other k.
+	short DgnPartyPCID (short sNow, short k) {
+		switch (k) {
+			case 0 : return CDB.CDB05Syozoku.PC01[sNow];
+			case 1 : return CDB.CDB05Syozoku.PC02[sNow];
+			case 2 : return CDB.CDB05Syozoku.PC03[sNow];
+			case 3 : return CDB.CDB05Syozoku.PC04[sNow];
+			case 4 : return CDB.CDB05Syozoku.PC05[sNow];
+			case 5 : return CDB.CDB05Syozoku.PC06[sNow];
+		}
+		return 0;
+	}
+
+// ============================================================
 // ダンジョン・エレベータ
 // --------------------------------------------- 引き数 = 1:地上
 //												   2:ＢＦ
